The compression test only covers a client that sends DoubleScriptFilesChecked. Nothing shows that the same page comes back uncompressed when the header is absent. Nothing shows that the compressed body really differs from plain text. The test should cover both sides of the switch.

AnswerIsCompressedWhenTheClientAsks requests Init.aspx with DoubleScriptFilesChecked set to true. It checks the Content-Type and the X-Jalsanix header, then inflates the raw bytes with GZipStream and finds the Waiting span inside. It then shows that the settings page stays text/html even with the header. That is one side of the switch only. A server that gzipped Init.aspx for every client would pass, and so would a server that sent the plain page under the gzip content type: the inflation would then fail rather than be caught by a clear check.

I want two sharpenings. Both rest on what the test already reads. The first is inside the existing test. The comment there says Browser.Text holds the body decoded as a string. So for a truly compressed answer, the literal text <span id="Result">Waiting</span> must not appear in browser.Text, even though it appears once the bytes are inflated. The second is a sibling test, AnswerIsPlainWhenTheClientDoesNotAsk. It asks for the same Init.aspx with no extra header and expects status OK, media type text/html, and the Waiting span readable straight from the returned page. Another test already finds that span on a plain Init.aspx request with writer=site. So the page itself is known, and the new test only pins how it is delivered.

I don't reuse the existing Browser to make the plain request inside the compression test. Each test opens its own Browser, and a separate fact names the behaviour clearly in the test list. It also keeps the compressed test's comment about the settings page accurate.

As an example, a Get of Init.aspx with DoubleScriptFilesChecked=true today only needs the inflated text to contain the span. With the new check, browser.Text must also lack it. A plain Get of Init.aspx today has no test of its delivery. Afterwards its media type must be "text/html" and its text must carry the Waiting span. No existing assertion is loosened.

@@ -127,12 +127,28 @@
 				byte[] body = browser.Response.Content.ReadAsByteArrayAsync().Result;
 				using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream(body), CompressionMode.Decompress)))
 					Assert.Contains("<span id=\"Result\">Waiting</span>", reader.ReadToEnd());
+				// Read as plain text, the compressed body must not show the page it holds.
+				Assert.DoesNotContain("<span id=\"Result\">Waiting</span>", browser.Text);
 
 				// The same header does not compress every answer: the settings page comes back as
 				// text/html.
 				string plain = browser.Get(Sites.Site + "config/Settings.aspx", "DoubleScriptFilesChecked", "true");
 				Assert.Equal("text/html", browser.Response.Content.Headers.ContentType.MediaType);
 				Assert.Contains("<span id=\"Values\">", plain);
+			}
+		}
+
+		[Fact]
+		public void AnswerIsPlainWhenTheClientDoesNotAsk()
+		{
+			using (Browser browser = new Browser())
+			{
+				// Without DoubleScriptFilesChecked the page that is compressed above comes back as
+				// text/html, readable straight from the returned text.
+				string page = browser.Get(Sites.Site + "Init.aspx");
+				Assert.Equal(HttpStatusCode.OK, browser.Response.StatusCode);
+				Assert.Equal("text/html", browser.Response.Content.Headers.ContentType.MediaType);
+				Assert.Contains("<span id=\"Result\">Waiting</span>", page);
 			}
 		}
 
